On the thermal invoice body, the case and keg volume leaves out discount-only lines and lines used on a service ticket, but the unit count per CRV container type still includes them. With the California tax plugin installed, the same case/keg subtotal is therefore given a container count that is too high whenever such a line carries a container type. Count container units from the same lines as the volume, for the delivered, free and returned groups. CRV amounts, other money totals and the set of container types passed to the subtotal must stay as they are.

The body works with two kinds of figures. Quantities say how much product changes hands, and money totals say what the lines come to. The volume totals treat the first kind carefully: each of deliveredCasesAndKegsTotal, freeCasesAndKegsTotal and returnedCasesAndKegsTotal skips lines with ItemNid 0, lines where IsDiscountOnlyLine is set and lines where IsUsedOnServiceTicket is set. The money sums next to them skip only ItemNid 0, and the comment there says this is deliberate.

The unit counts per container type are quantities as well, since they multiply QtyShipped by pi.GetItemUnitsPerCase. Yet they filter the way the money does: a line needs only a nonzero ItemNid and a nonzero CrvContainerTypeNid to be counted. A discount-only or service-ticket line with a quantity and a container type is therefore left out of the volume but still adds bottles or cans to the container count. Nothing in the expression cancels that out later, so the cause is simply a missing condition, present in all three groups.

Take a delivered group with two cases of a 24-unit item under container type 5, at 2.25 gallons per case, plus a service-ticket line for one more case of the same item. The volume today is 4.5, from the two cases alone. The unit count for type 5 is 2 * 24 + 1 * 24, which is 72. With the same lines behind both figures the volume stays 4.5 and the count becomes 48, so the two describe the same goods.

The returned group has the same fault with the sign turned round. One returned case of a 12-unit item and a discount-only line of quantity 1 on that item, both stored with positive quantities, give -24 today. Only -12 belongs to product that actually comes back. The negation inside the sum is correct and I keep it; only the choice of lines changes.

The smallest repair would be to add the two flags to the Where in front of each ToLookup. I don't want that, because it also changes which container types appear in the result. The CRV map is built from every line with an item and a container type, so a type found only on a discount-only line would keep its CRV entry and lose its unit entry. I haven't confirmed how CaseKegSubtotals pairs the two maps, but if it looks up units by the CRV key, a missing entry would probably throw while an invoice is printing.

So I take the container types from the CRV map of the same group and, for each one, sum the units of the product lines with that type. Every type that has an entry today still has one, and a type with no product behind it gets 0, because an integer Sum over nothing is 0. If type 7 appears only on a discount-only line for one 24-unit case, its count goes from 24 to 0 while the key stays. How a zero count looks on paper still has to be checked in CaseKegSubtotals.

To keep volume and units from drifting apart again, I want the rule stated once per group. Each group gets an array of its product lines, and both figures read from it. The array already excludes ItemNid 0, so the unit sum needs only the container type comparison. A shared predicate method would cut the repetition further, but the order line type is never spelled out here, where inferred types do the work, so three local arrays fit better. Filtering the array once per container type is a nested pass, which is harmless at the size of an invoice.

I considered excluding the same lines from the CRV amounts and decided against it. CRV is money, and the other money totals deliberately count those lines. Changing it would alter what the invoice adds up to, which is a separate question from how many containers moved. The visible consequence is that a type can show a CRV amount with fewer units than before, or with none, if one of the excluded lines carries CRV.

Without the California plugin nothing changes: the unit maps are filled only in that branch, and the volume totals use exactly the condition they use now, merely through the new arrays. The signature also stays as it is, so the call that passes the delivered, free and returned index lists is unaffected. Other invoice formats have their own PrintBodySections; whether any of them counts containers the same way is worth a separate look.

A test should use one product line and one service-ticket line of the same container type and pin the unit count at the product line's units, with volume and CRV amount unchanged. The same case belongs in the free and returned groups, the latter with a negative count. A further case should hold a container type found only on a discount-only line and check that its key remains with 0 units. An order without any such lines should give the same maps as today.

@@ -24,7 +24,9 @@
             /// Each index list selects lines from o.OrderLines, and any list may be empty, which
             /// skips that group's section. Work happens in two phases: all totals are computed up
             /// front, then sections and subtotals are emitted in the order delivered, free,
-            /// combined case/keg, returned.
+            /// combined case/keg, returned. Quantities (volume and container units) count only
+            /// lines that move product, while money totals, CRV included, also count discount-only
+            /// and service-ticket lines.
             /// </summary>
             private void PrintBodySections(PrintInfo pi, sollevik.PricingLogic.Order o, PrintReport report,
                     List<int> deliveredIndexes, List<int> freeIndexes, List<int> returnedIndexes)
@@ -32,10 +34,15 @@
                 // Materializes the delivered lines once so the five sums below can walk them
                 // without repeating the index lookups.
                 var orderlinesDelivered = deliveredIndexes.Select(orderlineIndex => o.OrderLines[orderlineIndex]).ToArray();
-                // Volume total: QtyShipped times pi.GetGallonsPerCase for each real item. Lines
-                // with ItemNid 0, discount-only lines and lines used on a service ticket are
-                // excluded. For example, 3 shipped at 15.5 per case adds 46.5.
-                var deliveredCasesAndKegsTotal = orderlinesDelivered.Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
+                // The lines that move product. Lines with ItemNid 0, discount-only lines and lines
+                // used on a service ticket are excluded. Both the volume total and the container
+                // unit counts are taken from these, so the two always cover the same goods.
+                var deliveredProductLines = orderlinesDelivered
+                    .Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket)
+                    .ToArray();
+                // Volume total: QtyShipped times pi.GetGallonsPerCase for each product line. For
+                // example, 3 shipped at 15.5 per case adds 46.5.
+                var deliveredCasesAndKegsTotal = deliveredProductLines.Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
                 // The money sums skip only ItemNid 0 lines, so discount-only and service-ticket
                 // lines still count here even though they were left out of the volume total above.
                 var deliveredExtendedTax = orderlinesDelivered.Where(x => x.ItemNid != 0).Sum(y => RollUpExtendedTax(y, y.XUnitPrice));
@@ -47,7 +54,10 @@
 
                 // The free group repeats exactly the same five calculations over its own lines.
                 var orderlinesFree = freeIndexes.Select(orderlineIndex => o.OrderLines[orderlineIndex]).ToArray();
-                var freeCasesAndKegsTotal = orderlinesFree.Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
+                var freeProductLines = orderlinesFree
+                    .Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket)
+                    .ToArray();
+                var freeCasesAndKegsTotal = freeProductLines.Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
                 var freeExtendedTax = orderlinesFree.Where(x => x.ItemNid != 0).Sum(y => RollUpExtendedTax(y, y.XUnitPrice));
                 var freeDiscountTotal = orderlinesFree.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDisc);
                 var freeDepositTotal = orderlinesFree.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeposit);
@@ -56,7 +66,10 @@
                 // The returned group computes its sums with their stored sign; the negation
                 // happens where they are passed to Subtotal and CaseKegSubtotals.
                 var orderlinesReturned = returnedIndexes.Select(orderlineIndex => o.OrderLines[orderlineIndex]).ToArray();
-                var returnedCasesAndKegsTotal = orderlinesReturned.Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket).Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
+                var returnedProductLines = orderlinesReturned
+                    .Where(x => x.ItemNid != 0 && !x.IsDiscountOnlyLine && !x.IsUsedOnServiceTicket)
+                    .ToArray();
+                var returnedCasesAndKegsTotal = returnedProductLines.Sum(y => y.QtyShipped * pi.GetGallonsPerCase(y.ItemNid));
                 var returnedExtendedTax = orderlinesReturned.Where(x => x.ItemNid != 0).Sum(y => RollUpExtendedTax(y, y.XUnitPrice));
                 var returnedDiscountTotal = orderlinesReturned.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDisc);
                 var returnedDepositTotal = orderlinesReturned.Where(x => x.ItemNid != 0).Sum(y => y.XUnitDeposit);
@@ -89,11 +102,25 @@
                     returnedContainerTotalCrv = orderlinesReturned.Where(x => x.ItemNid != 0 && x.CrvContainerTypeNid != 0).ToLookup(x => x.CrvContainerTypeNid).ToDictionary(x => x.Key, x => x.Sum(y => -y.XUnitCRV));
 
                     // Unit count per container type is QtyShipped times units per case. For
-                    // example, 2 cases of 24 gives 48 under that type.
-                    deliveredContainerTotalUnits = orderlinesDelivered.Where(x => x.ItemNid != 0 && x.CrvContainerTypeNid != 0).ToLookup(x => x.CrvContainerTypeNid).ToDictionary(x => x.Key, x => x.Sum(y => y.QtyShipped * pi.GetItemUnitsPerCase(y.ItemNid)));
-                    freeContainerTotalUnits = orderlinesFree.Where(x => x.ItemNid != 0 && x.CrvContainerTypeNid != 0).ToLookup(x => x.CrvContainerTypeNid).ToDictionary(x => x.Key, x => x.Sum(y => y.QtyShipped * pi.GetItemUnitsPerCase(y.ItemNid)));
+                    // example, 2 cases of 24 gives 48 under that type. Only product lines are
+                    // counted, as in the volume totals. The types come from the CRV map, so a type
+                    // found only on other lines keeps its entry, with 0 units.
+                    deliveredContainerTotalUnits = deliveredContainerTotalCrv.ToDictionary(
+                        crvSet => crvSet.Key,
+                        crvSet => deliveredProductLines
+                            .Where(y => y.CrvContainerTypeNid == crvSet.Key)
+                            .Sum(y => y.QtyShipped * pi.GetItemUnitsPerCase(y.ItemNid)));
+                    freeContainerTotalUnits = freeContainerTotalCrv.ToDictionary(
+                        crvSet => crvSet.Key,
+                        crvSet => freeProductLines
+                            .Where(y => y.CrvContainerTypeNid == crvSet.Key)
+                            .Sum(y => y.QtyShipped * pi.GetItemUnitsPerCase(y.ItemNid)));
                     // Returned units are negated here for the same reason as the returned CRV.
-                    returnedContainerTotalUnits = orderlinesReturned.Where(x => x.ItemNid != 0 && x.CrvContainerTypeNid != 0).ToLookup(x => x.CrvContainerTypeNid).ToDictionary(x => x.Key, x => x.Sum(y => -y.QtyShipped * pi.GetItemUnitsPerCase(y.ItemNid)));
+                    returnedContainerTotalUnits = returnedContainerTotalCrv.ToDictionary(
+                        crvSet => crvSet.Key,
+                        crvSet => returnedProductLines
+                            .Where(y => y.CrvContainerTypeNid == crvSet.Key)
+                            .Sum(y => -y.QtyShipped * pi.GetItemUnitsPerCase(y.ItemNid)));
                 }
 
                 // Eight columns, each given by its alignment letter and position. This section is
